A property object gives its holder no way to tell whether its key or value has been altered since it was built, loaded or last applied, and no way back to that earlier state. Value can be edited in place, so callers must keep their own copy and compare by hand. Let a property report whether its key, its value or either has changed, confirm the present state as the new reference, and go back to the last confirmed one. New and deserialized properties start unchanged, copies keep the original's status, and clearing starts afresh. Serialized output must stay as it is.

PropertyObject is a mutable pair: a string key and a VariantObject, each held in one private field and exposed through a getter and a setter. The setters normalise what they are given and then overwrite the field. Nothing keeps the earlier key or value, so once either is replaced the object cannot say that anything happened, let alone undo it.

The gap matters because of what these objects are for. The set-property commands take a deep copy of a property, and the client is then asked to apply it. Code that holds a property for editing has an obvious question before it sends anything: is this still what was applied last time? Today the holder has to keep a second PropertyObject and compare the two itself.

My first thought is a flag raised in the two setters, but that misses the most natural edit. The Value getter hands out the live VariantObject, and that type has settable members such as BooleanValue. Writing property.Value.BooleanValue = false never goes through the Value setter, so a flag there stays down. The Key setter could carry one, but half a feature is worse than none.

So I keep a reference state instead: the key and a private copy of the variant as they were when last confirmed. Whether something has changed is worked out on demand by comparing the live fields with that reference. In-place edits are caught, and an edit that is later undone by hand stops counting as a change, which a flag also gets wrong.

The platform already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it saves me from inventing vocabulary. I add IsKeyChanged and IsValueChanged beside it because the two halves mean different things here: a new value under the same key is an update, while a new key makes it a different property altogether.

Take a property built with the key "mute" and a variant whose BooleanValue is true. The holder sets Value.BooleanValue to false. Under the present code the only variant now says false and the true is gone. With the reference in place, the confirmed copy still says true, so IsValueChanged and IsChanged are true and IsKeyChanged is false. RejectChanges gives the property a fresh variant with true in it, while AcceptChanges makes false the new reference.

Take the same property and assign " " to Key. The setter stores an empty string, as it does now. The reference key is still "mute", so IsKeyChanged is true, and rejecting brings "mute" back. The variant has not changed, so RejectChanges leaves that instance alone and anyone holding a reference to Value keeps the live one.

The two-argument constructor assigns the key field directly, so a null or whitespace key is stored as given. RejectChanges therefore has to assign the field directly too. If it went through the Key setter, a property built with " " would come back with an empty key, which is not the state it started in. The constructor ends by confirming its own arguments, so a freshly built property reports no change.

The parameterless constructor needs nothing, because the reference fields begin with the same empty key and a new variant. One consequence is that an object initializer which sets Key and Value counts as a change from the empty state until it is accepted. That is accurate, since those assignments run after construction. It does rely on two new VariantObject instances comparing as equal, which is probably so but worth checking.

For the copy constructor I carry the reference across. A deep copy that silently declared itself unchanged would lose the information as soon as a property was copied for editing. The reference variant can be shared between original and copy, because it is never handed out and never modified: accepting replaces it and rejecting copies from it. The null-to-empty rule for the key has to apply to the reference key as well, otherwise copying a property built with a null key would yield one that looks changed.

Clear could be read either as an edit that can be rejected or as a reset. I choose the reset: it already puts the object into the state a new one has, and keeping the old key and value reachable afterwards would be surprising. It confirms the empty state, so the flags are all false afterwards and RejectChanges has nothing to restore.

Serialization is where this could leak. Json.NET writes public read-only properties by default, so all three flags need JsonIgnore to keep the JSON as it is. The class is also marked Serializable, so the two reference fields are NonSerialized to stay out of that format. On the way in, Json.NET fills the object through its setters, which would leave a loaded property looking edited, and field-based deserialization would leave the reference fields null. A method marked OnDeserialized that accepts the loaded state covers both, since both mechanisms honour that attribute.

The costs are modest. Each property holds one extra variant, and each flag for the value runs a VariantObject comparison. The result is only as good as that comparison: if a variant can hold a floating-point NaN and compares it with the plain operator, such a property would always report a changed value. I accept that, because it would be the same notion of equality the class already relies on, but it still has to be checked on the VariantObject side.

Tests should pin down the in-place edit first, since that is what separates this from a flag. After that: a manual undo clearing the flags, rejecting a key-only change keeping the same Value instance, and a whitespace key from the constructor surviving a rejection. An edit made after a rejection should be rejectable again, which proves the reference is not shared with the live value. A changed property should stay changed when copied, and rejecting the copy should leave the original alone. A JSON round trip should produce only the key and value and come back unchanged.

@@ -3,8 +3,13 @@
  * constructors keep the value non-null, and the Key setter turns null or whitespace into an empty
  * string. Equality compares the key ordinally and the value through VariantObject's equality, and
  * the copy constructor copies the value into a new VariantObject instead of sharing it.
+ * Each property also remembers the key and value it last accepted, so it can report whether either
+ * has changed since and go back to them. That reference state takes no part in equality and is
+ * never serialized.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -16,11 +21,18 @@
 
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public sealed class PropertyObject : IEquatable<PropertyObject>, ICopyable<PropertyObject>
+    public sealed class PropertyObject : IEquatable<PropertyObject>, ICopyable<PropertyObject>, IRevertibleChangeTracking
     {
         #region Member Variables
         private string key = string.Empty;
         private VariantObject variantObject = new VariantObject();
+
+        // The state last accepted. The variant here is a private copy that is never handed out or
+        // modified, only replaced.
+        [NonSerialized]
+        private string acceptedKey = string.Empty;
+        [NonSerialized]
+        private VariantObject acceptedVariantObject = new VariantObject();
         #endregion
 
 
@@ -49,6 +61,37 @@
                 variantObject = value ?? new VariantObject();
             }
         }
+
+        // The change flags describe this instance and not the media property, so they are kept out
+        // of the JSON.
+        [JsonIgnore]
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return !string.Equals(key, acceptedKey);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsValueChanged
+        {
+            get
+            {
+                // Comparing with a separate copy also catches edits made in place through Value,
+                // which never reach the setter.
+                return !(variantObject == acceptedVariantObject);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return IsKeyChanged || IsValueChanged;
+            }
+        }
         #endregion
 
 
@@ -63,6 +106,8 @@
             // stored as given.
             this.key = key;
             variantObject = value ?? new VariantObject();
+            // A property starts out unchanged from what it was built with.
+            AcceptChanges();
         }
 
         public PropertyObject(PropertyObject original)
@@ -73,6 +118,10 @@
             // Copying the variant keeps later changes to one property's value from showing in the
             // other.
             variantObject = new VariantObject(original.Value);
+            // The copy of a changed property is still changed. The accepted variant is never
+            // modified, so both can refer to the same one.
+            acceptedKey = original.acceptedKey ?? string.Empty;
+            acceptedVariantObject = original.acceptedVariantObject;
         }
         #endregion
 
@@ -82,6 +131,34 @@
         {
             key = string.Empty;
             variantObject = new VariantObject();
+            // A cleared property is like a new one, with no earlier state to go back to.
+            AcceptChanges();
+        }
+
+        public void AcceptChanges()
+        {
+            acceptedKey = key;
+            acceptedVariantObject = new VariantObject(variantObject);
+        }
+
+        public void RejectChanges()
+        {
+            // This assignment skips the Key setter, so a key that the constructor stored as given
+            // comes back exactly as it was.
+            key = acceptedKey;
+            if (IsValueChanged)
+            {
+                // Copied again so that later edits through Value cannot reach the accepted state.
+                variantObject = new VariantObject(acceptedVariantObject);
+            }
+        }
+
+        // Deserializing fills in the key and value after construction; what was loaded counts as
+        // the accepted state.
+        [OnDeserialized]
+        private void AcceptDeserializedState(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         public PropertyObject DeepCopy()
